The four scroll-right button background looks (idle, down, disabled, hot) each carry their own copy of the skin-building call. Only the image name differs, and the reasons behind two of those names are tucked into constructor bodies. The base class offers nothing: a look that forgets to build its skin, or builds it with the wrong layer, compiles without complaint. Rework this so the image names sit together in one place, background rendering is decided once for all looks, and no look can be created without saying which image it uses. Every look must keep its present image and be constructed as it is today.

The abstract ScrollRightButtonBackground has a protected constructor with an empty body, and each of its four states does the real work alone. Every state takes a ResourceSet, calls ImageSkinBuilder.BuildFromResource with a literal name and LayerRenderMethod.Background, and assigns the result to Skin. Of the three arguments in that call only the name varies. The layer is a property of the whole family, since all of these are backgrounds, yet it is spelled out four times.

That leaves two weak spots. The first is that the base class enforces nothing. A new state whose constructor never touches Skin compiles, because the empty base constructor is happy to run for it. A state pasted from the glyph side, where the header comment says the same names are read with LayerRenderMethod.Glyph, compiles too and is simply wrong on screen. The second is that the set of image names can only be understood by reading four constructors.

The names deserve to be read together, because they are not uniform. Idle uses the bare ScrollRightButton, down and disabled append their own state word, and hot uses ScrollRightButtonOver rather than anything containing Hot. The existing comments explain the idle and hot choices in terms of the matching glyph states, which have to read the same entries or background and glyph come from different images. Someone renaming an image wants those facts side by side.

So I move the build into the base constructor, which takes the resource set and a resource name and assigns Skin itself, and I put the four names into private constants at the top of the base class. Each state then keeps its public constructor and only passes its constant up through a base initializer. The compiler now demands a name from every state, and the layer is written once.

I consider composing the name from a shared prefix and a per-state suffix, since all four begin with ScrollRightButton. I decide against it: idle would have to pass an empty suffix, and a text search for ScrollRightButtonOver would no longer land here. Full literals are longer but searchable, and they can be compared directly with what the glyph side reads.

Another option is a single class taking a state value and switching on it. The theme initialization creates each state by its nested class name, for example new ScrollRightButtonBackground.ScrollRightButtonBackgroundHot( m_resourceSet ), so the nested classes and their one-argument constructors have to stay. A switch would sit underneath them as an extra layer and would need a default branch for a value that never occurs. Constants and a base initializer give the same grouping with less machinery.

The constants can be private. A nested class may use private members of the class that encloses it, and a constant is legal in a constructor initializer because it needs no instance. Keeping them private also avoids suggesting that the glyph side already draws on them. Sharing them across both families would be a reasonable later step, but it touches another class and is not needed here.

Take the hot state as an example. Today, constructing it with a given resource set runs the empty base constructor and then calls BuildFromResource with that set, "ScrollRightButtonOver" and LayerRenderMethod.Background. Afterwards the same construction passes "ScrollRightButtonOver" to the base constructor, which makes the identical call and assigns Skin. For the down state the name is "ScrollRightButtonDown" both before and after. The three arguments match in each case, so the resulting skin should too.

The edge cases are about timing and failure. Skin is now assigned while the base constructor runs rather than in the state's own body, but the states have no fields or other statements there, so nothing can observe the difference. If BuildFromResource throws for a missing entry or a null set, the exception still leaves the state's constructor, only from one frame deeper. I add no check or fallback of my own, because how a missing image is treated belongs to the builder.

The parameterless base constructor goes away, because leaving it would keep open exactly the gap I want closed. It is protected on an abstract internal class, so only a subclass in the same assembly could depend on it, and probably there are none beyond these four; a build of the assembly settles that. The header comment also has to change, since it says every class does all its work in its own constructor. The idle and hot remarks move onto their constants, where the names now live.

A test should pin the mapping rather than the structure: for each of the four states, constructed with the theme's resource set, Skin is assigned and comes from the expected entry. Hot deserves the closest look, as its name does not follow from the state, and idle next, as its name has no suffix at all. The compile-time rule needs no test, because a state that names no image does not build.

@@ -1,8 +1,9 @@
 /*
- * Builds a skin for each scroll-right button look. Every nested state reads the resource name used
- * by the matching ScrollRightButton state and passes LayerRenderMethod.Background.
- * ScrollRightGlyph reads the same names with LayerRenderMethod.Glyph. Each class does all its work
- * in its constructor, assigning the built skin to Skin.
+ * Builds a skin for each scroll-right button look. The base class lists the resource names, which
+ * are those used by the matching ScrollRightButton states, and builds every skin with
+ * LayerRenderMethod.Background. Each nested state only picks its resource name.
+ * ScrollRightGlyph reads the same names with LayerRenderMethod.Glyph. All the work is done during
+ * construction: the base constructor assigns the built skin to Skin.
  */
 using System.Resources;
 
@@ -12,11 +13,41 @@
 { 
   internal abstract class ScrollRightButtonBackground : WindowsXPPaintable
   {
+    #region Constants
+
+    /// <summary>
+    /// Idle reads the unsuffixed entry. Changing it without changing ScrollRightGlyphIdle would
+    /// take background and glyph from different images.
+    /// </summary>
+    private const string IdleResourceName = "ScrollRightButton";
+
+    /// <summary>
+    /// The entry read by the down state.
+    /// </summary>
+    private const string DownResourceName = "ScrollRightButtonDown";
+
+    /// <summary>
+    /// The entry read by the disabled state.
+    /// </summary>
+    private const string DisabledResourceName = "ScrollRightButtonDisabled";
+
+    /// <summary>
+    /// Hot reads the "Over" entry, the same entry that ScrollRightGlyphHot reads.
+    /// </summary>
+    private const string HotResourceName = "ScrollRightButtonOver";
+
+    #endregion
+
     #region Constructors
 
-    protected ScrollRightButtonBackground()
+    /// <summary>
+    /// Builds the background skin of a state. Every state must name the image it is built from.
+    /// </summary>
+    /// <param name="resourceSet">The resources that hold the image.</param>
+    /// <param name="resourceName">The name of the entry to read, one of the constants above.</param>
+    protected ScrollRightButtonBackground( ResourceSet resourceSet, string resourceName )
     {
-
+      this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, resourceName, LayerRenderMethod.Background );
     }
 
     #endregion
@@ -30,10 +61,8 @@
       #region Constructors
 
       public ScrollRightButtonBackgroundIdle( ResourceSet resourceSet )
+        : base( resourceSet, IdleResourceName )
       {
-        // Idle reads the unsuffixed entry; changing it without changing ScrollRightGlyphIdle would
-        // take background and glyph from different images.
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ScrollRightButton", LayerRenderMethod.Background );
       }
 
       #endregion
@@ -48,8 +77,8 @@
       #region Constructors
 
       public ScrollRightButtonBackgroundDown( ResourceSet resourceSet )
+        : base( resourceSet, DownResourceName )
       {
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ScrollRightButtonDown", LayerRenderMethod.Background );
       }
 
       #endregion
@@ -64,8 +93,8 @@
       #region Constructors
 
       public ScrollRightButtonBackgroundDisabled( ResourceSet resourceSet )
+        : base( resourceSet, DisabledResourceName )
       {
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ScrollRightButtonDisabled", LayerRenderMethod.Background );
       }
 
       #endregion
@@ -83,9 +112,8 @@
       #region Constructors
 
       public ScrollRightButtonBackgroundHot( ResourceSet resourceSet )
+        : base( resourceSet, HotResourceName )
       {
-        // Hot reads ScrollRightButtonOver, the same entry that ScrollRightGlyphHot reads.
-        this.Skin = ImageSkinBuilder.BuildFromResource( resourceSet, "ScrollRightButtonOver", LayerRenderMethod.Background );
       }
 
       #endregion
